An operation history that arrives without a result, or without one of its five sizes, looks exactly like one that reports the zero result or a size of 0. Readers therefore cannot tell "nothing was reported" from "zero was reported", and a report built on these records can present missing figures as facts. Let code that holds a record find out, for the operation result and for each size separately, whether a value was actually supplied. The existing values, their types, their zero fallback and the serialized form must all stay as they are.

The operation result and the five sizes are plain auto-properties over non-nullable types. When a payload leaves one of them out, the deserializer never calls the setter and the property keeps its default: the zero value of the enum for OperationResult, and 0 for each long. The comments above these members say as much, and the one on the sizes adds that an absent size cannot be told apart from a real zero.

That matters because zero is a legitimate answer for all of them. A job that finds nothing to process can honestly report an OriginalSizeProcessed of 0, and the zero member of the result enum is probably a meaningful outcome rather than a placeholder, though its definition still has to be checked. A reader who sees 0 today has to guess which of the two cases it is. The information exists at the moment of deserialization, since the setter either runs or does not, but an auto-property throws it away.

The obvious repair is to make the properties themselves nullable, in the way other members of this type such as TotalDuration already are. I rule that out because it changes the public type of six members. Any code that reads a size into a long or does a switch on the result would stop compiling or change meaning, and an unassigned value could then go out as null instead of 0. The serialized form is shared with whatever sits at the other end, so I do not want to touch it for the sake of a reader's convenience.

What I do instead is keep each property's name, type and DataMember attribute, and put a nullable private field behind it. The getter returns GetValueOrDefault, which gives the same zero as before when nothing was assigned, and the setter stores whatever it is given. Next to each property goes a read-only bool, for example IsTotalBackupSizeSet, which returns HasValue of that field. The distinction is then there for anyone who asks, and nobody else notices a difference.

Take a payload that has no TotalBackupSize, and a second one that carries it as 0. Under the present lines both records give TotalBackupSize equal to 0, with nothing further to go on. Under the new lines both still give 0, but IsTotalBackupSizeSet is false for the first and true for the second. A third payload with 4096 gives 4096 under both, and the flag is true.

The result behaves the same way. If it is omitted, OperationResult still reads as the zero value of the enum, and IsOperationResultSet is false. If the sender explicitly supplies that same zero value, the property reads identically and the flag is true. GetValueOrDefault on a nullable enum yields the underlying zero whether or not the enum names a member for it, which is exactly what an unassigned auto-property yields now, so the fallback does not shift.

The flags must stay out of the contract. Data contract serialization takes only members marked with DataMember, so leaving the attribute off the new properties and the private fields keeps them from being written or expected. I say this in the summary of the result flag, so that nobody later marks it for serialization by habit. A serializer that ignores these attributes altogether would pick up public read-only properties; I expect the type travels through one that honours them, but that is still to be checked where the records are sent.

I also avoid naming the flags with a Specified suffix, even though it reads well. Some serializers treat a bool with that suffix as an instruction to skip the matching member when it is false. That would silently drop zeros that are sent today, which is a change of format. The Is…Set form carries no such convention, and it is also clearer than a Has prefix, which beside a size could be read as "is greater than zero".

There is a limit that I accept. The members are still written with their default when they were never assigned, because nothing in their DataMember attributes asks for anything else. So a record that arrives without a size and is then serialized again goes out with 0, and the next reader sees it as supplied. Suppressing default values on output would fix that hop but alter what is sent, including for real zeros. The same goes for code that copies a size from one record to another without looking at the flag first: the assignment counts as supplying it.

Code that fills these records keeps working unchanged. A mapper elsewhere in the program builds one through an object initializer, and the SDK passes lists of them when it sends operation history; both rely only on settable properties of the same names and types. The flags give the sending side something as well, since it can check before sending whether a figure was really assigned. No initial value is given to the private fields, which is deliberate: a data contract deserializer may create the object without running constructors or field initializers, and null is the right starting state either way.

The two existing comments need to follow. The one on the result remains right about the fallback, but should point to the way of telling an omission apart. The one on the sizes is plainly false once the flags exist, because it claims that the difference cannot be seen. I reword it to cover all five sizes and their flags at once, so the four later sizes need no repeated explanation of their own.

A test should pin down both directions. A fresh instance gives 0 for every size and the zero result, with all six flags false. Assigning 0 to one size turns only that size's flag true and leaves the other five alone, which also catches a property wired to the wrong field. Deserializing a payload without a size, and then one with it set to 0, should give equal values and different flags. Finally, serializing a fresh instance should still write all six members with their zeros and contain none of the flag names.

@@ -65,29 +65,84 @@
 
         /// <summary>
         /// Non-nullable, so an omitted result deserializes as the enum's zero value rather than as
-        /// unknown.
+        /// unknown. IsOperationResultSet tells such an omission apart from a result that was
+        /// supplied.
         /// </summary>
         [DataMember]
-        public OperationResult OperationResult { get; set; }
+        public OperationResult OperationResult
+        {
+            get { return operationResult.GetValueOrDefault(); }
+            set { operationResult = value; }
+        }
+
+        private OperationResult? operationResult;
 
         /// <summary>
-        /// All five size fields are non-nullable longs, so an absent size reads as 0 and cannot be
-        /// told apart from a real zero.
+        /// True once OperationResult has been assigned, by code or by the deserializer, whatever
+        /// the value. Not a data member, so it is not part of the serialized contract.
+        /// </summary>
+        public bool IsOperationResultSet { get { return operationResult.HasValue; } }
+
+        /// <summary>
+        /// All five size fields are non-nullable longs, so an absent size reads as 0. Each one has
+        /// a companion Is...Set property, which is false for an absent size and true for a real
+        /// zero. The companions are not data members, so they are not part of the serialized
+        /// contract.
         /// </summary>
         [DataMember]
-        public long TotalBackupSize { get; set; }
+        public long TotalBackupSize
+        {
+            get { return totalBackupSize.GetValueOrDefault(); }
+            set { totalBackupSize = value; }
+        }
+
+        private long? totalBackupSize;
+
+        public bool IsTotalBackupSizeSet { get { return totalBackupSize.HasValue; } }
 
         [DataMember]
-        public long TotalEndpointSourceSize { get; set; }
+        public long TotalEndpointSourceSize
+        {
+            get { return totalEndpointSourceSize.GetValueOrDefault(); }
+            set { totalEndpointSourceSize = value; }
+        }
+
+        private long? totalEndpointSourceSize;
+
+        public bool IsTotalEndpointSourceSizeSet { get { return totalEndpointSourceSize.HasValue; } }
 
         [DataMember]
-        public long OriginalSizeProcessed { get; set; }
+        public long OriginalSizeProcessed
+        {
+            get { return originalSizeProcessed.GetValueOrDefault(); }
+            set { originalSizeProcessed = value; }
+        }
+
+        private long? originalSizeProcessed;
+
+        public bool IsOriginalSizeProcessedSet { get { return originalSizeProcessed.HasValue; } }
 
         [DataMember]
-        public long TreatedSizeProcessed { get; set; }
+        public long TreatedSizeProcessed
+        {
+            get { return treatedSizeProcessed.GetValueOrDefault(); }
+            set { treatedSizeProcessed = value; }
+        }
+
+        private long? treatedSizeProcessed;
+
+        public bool IsTreatedSizeProcessedSet { get { return treatedSizeProcessed.HasValue; } }
 
         [DataMember]
-        public long TotalLatestSize { get; set; }
+        public long TotalLatestSize
+        {
+            get { return totalLatestSize.GetValueOrDefault(); }
+            set { totalLatestSize = value; }
+        }
+
+        private long? totalLatestSize;
+
+        public bool IsTotalLatestSizeSet { get { return totalLatestSize.HasValue; } }
 
         [DataMember]
         public bool HasWarnings { get; set; }
